Every dust burst has the same footprint today: the spread radius, sideways drift and puff size are fixed, so a small tilt and a heavy slam kick up identical dust. Callers need to be able to make a burst larger or smaller without changing the existing look by default.

Emit lays out a deterministic ring of particles around a point. The spread cycles through 0.5, 1, 1.5 and 2. The horizontal velocity is the angle's cosine and sine times 1.5. The start size is 3.5 plus (i%3)*1.1. All of these are literal constants, so the only knobs a caller has are the point, the seed and the settling flag. An earth ring with a wide radius and one with a tight radius therefore throw out exactly the same size of cloud. That is the gap.

I want a single optional scale factor at the end of Emit's parameter list, defaulting to 1. Today's calls pass four arguments, so they still compile and produce exactly the same particles. Several separate parameters for size, spread and drift are an option, but that is more surface than the need calls for. A single factor also keeps the burst's proportions intact, which matters because the pattern is designed as a whole. I scale the horizontal spread, the horizontal drift speed and the start size, since those set the footprint. I leave the vertical offset, the rise speed, the lifetime and the alpha untouched, because those define how dust behaves rather than how big the event was. Settling dust also depends on those values.

A scale of zero or below would yield zero or negative sizes and an inverted spread. I treat that as "nothing to emit" and return early, next to the existing null check on ps. The comments inside Emit that quote the spread cycle, and the header that describes the layout, have to mention the scale so they stay true. A test should pin down three things: scale 1 reproduces today's positions and sizes exactly, doubling the scale doubles the radial offset and start size, and a non-positive scale emits nothing.

As an example, take i 1 with seed 0. The angle is about 4.08 radians, the spread is 1.0, the start size is 4.6 and the horizontal speed is 1.5. With scale 2, the same angle gives a spread of 2.0, a start size of 9.2 and a horizontal speed of 3.0. The rise stays at 4 for initial dust or 1.5 when settling, and the lifetime stays at 1.6.

@@ -2,7 +2,9 @@
  * Builds a dust particle system that never emits on its own and fills it through Emit. Create
  * attaches a world-space, non-looping system with emission and shape turned off, size and alpha
  * curves, and the bundle material. Emit then places a fixed pattern of 10 particles, or 5 when
- * settling, around a point, turned by a seed. The same point and seed always give the same layout.
+ * settling, around a point, turned by a seed. An optional scale widens the pattern and enlarges
+ * the puffs for bigger or smaller impacts. The same point, seed and scale always give the same
+ * layout.
  */
 using UnityEngine;
 
@@ -55,21 +57,23 @@
             ps.Play(); return ps;
         }
 
-        public static void Emit(ParticleSystem ps, Vector3 point, int seed, bool settling = false)
+        public static void Emit(ParticleSystem ps, Vector3 point, int seed, bool settling = false, float scale = 1f)
         {
-            if (!ps) return;
+            // A non-positive scale would give zero or negative sizes, so it emits nothing.
+            if (!ps || scale <= 0f) return;
             // 10 initial / 5 settle-up particles.
             for (int i=0; i<(settling ? 5 : 10); i++) {
-                // Angle and spread depend only on the index and the seed. i 1 with seed 0 gives
-                // about 4.08 radians at spread 1.0, and spread cycles through 0.5, 1, 1.5 and 2.
+                // Angle depends only on the index and the seed. i 1 with seed 0 gives about 4.08
+                // radians at spread 1.0, and spread cycles through 0.5, 1, 1.5 and 2 times scale.
                 float angle = (i*2.399963f + seed)*1.7f;
-                float spread = .5f + (i%4)*.5f;
+                float spread = (.5f + (i%4)*.5f)*scale;
                 Vector3 center = point + new Vector3(Mathf.Cos(angle)*spread,.3f,Mathf.Sin(angle)*spread);
                 // Initial dust rises at 3 to 5 units per second with alpha 0.5. Settling dust
-                // rises at 1.5 with alpha 0.35. Lifetimes span 1.4 to 2.0 seconds.
+                // rises at 1.5 with alpha 0.35. Lifetimes span 1.4 to 2.0 seconds. Scale widens
+                // the sideways drift and the size only; rise, lifetime and alpha do not change.
                 ParticleSystem.EmitParams emit = new ParticleSystem.EmitParams { position = center,
-                    velocity = new Vector3(Mathf.Cos(angle)*1.5f, settling ? 1.5f : 3f+(i%3), Mathf.Sin(angle)*1.5f),
-                    startLifetime = 1.4f+(i%4)*.2f, startSize = 3.5f+(i%3)*1.1f, rotation = i*57f,
+                    velocity = new Vector3(Mathf.Cos(angle)*1.5f*scale, settling ? 1.5f : 3f+(i%3), Mathf.Sin(angle)*1.5f*scale),
+                    startLifetime = 1.4f+(i%4)*.2f, startSize = (3.5f+(i%3)*1.1f)*scale, rotation = i*57f,
                     startColor = new Color(.48f,.43f,.36f,settling?.35f:.5f) };
                 ps.Emit(emit, 1);
             }
